Editing an existing incoming invoice can quietly change data the user never touched. The form offers only active buildings, suppliers and expense categories. If the supplier or category has since been deactivated, saving wipes it from the invoice. If the building was deactivated, the invoice can't be saved at all. An invoice that never had a category gets the first one in the list.

Opening an invoice and saving it should keep its building, supplier and category as they were. The form should show when one of them is inactive or when there is no category. New invoices should still offer active entries only.

The form fills three combos from queries that all filter on is_active=1, and only then loads the invoice by assigning SelectedValue. That order is right, but it assumes that whatever the invoice points to is still active. Deactivating a supplier or a building is a normal thing to do in a program like this, and old invoices keep pointing at it, so the assumption breaks on ordinary data.

When SelectedValue is given an id that the list doesn't contain, a WinForms combo ends up with nothing selected and raises no error. From then on the form can't tell "the user chose nothing" from "the stored value was not on offer". Save takes the first reading in every case, and that is the root of the problem.

The supplier shows it best. Take an invoice whose supplier_id is 7, where supplier 7 is now inactive. The list holds the id 0 row and the active suppliers, so assigning 7 leaves the combo empty. In Save, supplier.SelectedValue ?? 0 gives 0, and $s becomes DBNull.Value. Someone who opens the invoice to correct a typo in the description loses the supplier and gets no warning.

The category fails the same way. With nothing selected, $ec falls to DBNull.Value through the null-coalescing, and $c does too, because SelectedItem is not a DataRowView. Both the id and the code text go. The building fails more loudly: a null SelectedValue trips the first check, and the user is told that building, invoice number and amount are required, although the invoice has a building and the user has no way to pick it again.

There is a mirror case for invoices without any category. LoadRecord assigns the category only when ec is not DBNull, so otherwise the combo stays on the row it was bound to, which is the first by sort_order. Say expense_category_id is NULL and the text column category holds "OST", with no matching category row. If the first listed category has id 3, saving today writes 3 and that category's code over "OST". The expense moves into a category nobody chose.

I want to fix this in the lists and not in Save. One alternative is to remember the loaded ids and fall back to them when a combo is empty. That would keep the data, but the user would look at a blank field while the form stores something else. Dropping the is_active filter altogether would also work for editing, but it would bring retired entries back for new invoices, which the filter exists to prevent.

So each list offers the active rows plus the single row the edited invoice refers to. Each query can find that row itself from the invoice id, through a subselect on invoices. The form already has the id when it fills the combos, so the sequence in the constructor stays as it is. For a new invoice the id is 0, which presumably matches no stored row, so the subselects yield NULL and only active entries remain.

The category needs more care, because LoadRecord resolves it in two steps: expense_category_id first, then the row whose code equals the text column. The list has to resolve it in exactly the same way, or the loaded value and the offered row could disagree. I keep that expression in one constant, StoredCategory, and use it in both places. An inactive category that is reached only through its code is then offered and selected as well.

For an invoice with no category row, the supplier list already sets the pattern: a row with id 0 that stands for "none". I do the same with "(bez kategorije)", but only when the edited invoice really has no category. Offering it on new invoices would change which entry is preselected there, and nothing calls for that. LoadRecord turns a NULL ec into 0, so the assignment no longer needs its condition.

That row can also carry the invoice's own code text, which means the "OST" example survives without another field on the form. ec is 0, the placeholder is selected, $ec becomes NULL and $c stays "OST". I select the code with COALESCE to an empty string, so that the column always begins with a text value, whatever the first row is, and Save turns the empty string back into NULL. The one side effect is that an empty code is stored as NULL, which I accept because both mean that there is no code.

Both id 0 rows then need the same translation on the way out. The supplier's inline conversion moves into a small helper, IdOrNull, that the category shares. Leaving $ec as it is would store a literal 0, which is not a category and might break a foreign key if the schema has one. For supplier 7 the new lines give $s the value 7, and for an invoice without a supplier the result is still NULL.

An inactive entry should not look like any other choice, so its name gets " (neaktivan)" or " (neaktivna)" after it in the list. This is display text only: Save stores ids and codes, never the name. Active names stay as they are. Buildings sort by the displayed name, so the relative order of the active ones doesn't move. Suppliers still sort by id, which keeps "(bez dobavljača)" at the top.

Some limits remain. Once the user switches an invoice from an inactive supplier to an active one and saves, the inactive one is gone the next time the form opens, which is what deactivation should mean. If an id points to a row that no longer exists at all, the combo is still left empty as today; I expect the schema rules that out, but that has to be checked. The calling view only opens the form with an id and refreshes on OK, so the constructor keeps its signature and nothing changes there.

Tests should open an invoice, press save without touching anything, and compare the row before and after. The cases worth pinning down are an inactive supplier, an inactive building, an inactive category referenced by id, one referenced only by code, and an invoice with no category both with and without leftover code text. One more test should open a new invoice while inactive rows exist and check that none of them, nor "(bez kategorije)", is offered.

@@ -1,6 +1,7 @@
 /*
  * Dialogs for entering an incoming invoice and for recording its payment. InvoiceForm fills its
- * combos from active buildings, suppliers and expense categories and loads the row when given a
+ * combos from active buildings, suppliers and expense categories, adds the ones an edited invoice
+ * already refers to even when they are inactive, and loads the row when given a
  * nonzero id. On save it inserts or updates the invoices row, copies a newly chosen document into
  * storage, attaches it and writes an audit entry. InvoicePaymentForm marks an existing invoice
  * paid and can copy and attach a proof-of-payment file. Both share the payment-method list, the
@@ -30,6 +31,46 @@
     private readonly DateTimePicker date = Ui.Date(), due = Ui.Date(true);
     private readonly NumericUpDown amount = Ui.Number(100000000, 2);
 
+    /// <summary>
+    /// Id of the category row that invoice $id belongs to. When expense_category_id is NULL, it
+    /// falls back to the expense_categories row whose code equals the text column category. The
+    /// result is NULL when neither leads to a category.
+    /// </summary>
+    private const string StoredCategory =
+        "(SELECT COALESCE(i.expense_category_id,(SELECT id FROM expense_categories WHERE code=i.category)) FROM invoices i WHERE i.id=$id)";
+
+    // The three lists below take the id of the edited invoice as $id. Each offers the active rows
+    // plus the row that invoice already refers to, so that opening and saving an old invoice does
+    // not lose it. A new invoice passes 0, which matches no invoice and leaves the active rows.
+    private const string BuildingList = """
+        SELECT id,CASE WHEN is_active=1 THEN name ELSE name||' (neaktivna)' END name
+        FROM buildings
+        WHERE is_active=1 OR id=(SELECT building_id FROM invoices WHERE id=$id)
+        ORDER BY name
+        """;
+
+    private const string SupplierList = """
+        SELECT 0 id,'(bez dobavljača)' name
+        UNION ALL
+        SELECT id,CASE WHEN is_active=1 THEN name ELSE name||' (neaktivan)' END
+        FROM suppliers
+        WHERE is_active=1 OR id=(SELECT supplier_id FROM invoices WHERE id=$id)
+        ORDER BY id
+        """;
+
+    // The "(bez kategorije)" row appears only for an existing invoice without a category. It
+    // carries the invoice's own code text, so that saving does not replace it.
+    private const string CategoryList = $"""
+        SELECT 0 id,COALESCE(i.category,'') code,'(bez kategorije)' name,-1 sort_order
+        FROM invoices i
+        WHERE i.id=$id AND {StoredCategory} IS NULL
+        UNION ALL
+        SELECT id,code,CASE WHEN is_active=1 THEN name ELSE name||' (neaktivna)' END,sort_order
+        FROM expense_categories
+        WHERE is_active=1 OR id={StoredCategory}
+        ORDER BY sort_order
+        """;
+
     public InvoiceForm(long id)
     {
         this.id = id; Text = id == 0 ? "Novi ulazni račun" : "Izmena ulaznog računa";
@@ -40,12 +81,12 @@
         Ui.Row(form, "Kategorija rashoda", category); Ui.Row(form, "Način plaćanja", method); Ui.Row(form, "Dokument", FileLine(file));
         Controls.Add(form);
         Controls.Add(Ui.Toolbar(Ui.Button("Sačuvaj", (_, _) => Save(), 120, true), Ui.Button("Odustani", (_, _) => Close(), 110)));
-        building.DisplayMember = "name"; building.ValueMember = "id"; building.DataSource = Database.Query("SELECT id,name FROM buildings WHERE is_active=1 ORDER BY name");
+        Fill(building, BuildingList);
         // The "(bez dobavljača)" row has id 0, so ORDER BY id over the whole union puts it first.
         // Save turns 0 back into NULL.
-        supplier.DisplayMember = "name"; supplier.ValueMember = "id"; supplier.DataSource = Database.Query("SELECT 0 id,'(bez dobavljača)' name UNION ALL SELECT id,name FROM suppliers WHERE is_active=1 ORDER BY id");
+        Fill(supplier, SupplierList);
         // code is selected alongside id so Save can store the category's code as well as its id.
-        category.DisplayMember = "name"; category.ValueMember = "id"; category.DataSource = Database.Query("SELECT id,code,name FROM expense_categories WHERE is_active=1 ORDER BY sort_order");
+        Fill(category, CategoryList);
         // The record is loaded only after the combos have data sources, so the SelectedValue
         // assignments can find their rows.
         if (id > 0) LoadRecord();
@@ -71,18 +112,28 @@
     internal static void Attach(long invoiceId, string path, string type) =>
         Database.Execute("INSERT INTO invoice_attachments(invoice_id,file_name,file_path,attachment_type) VALUES($id,$n,$p,$t)", new("$id", invoiceId), new("$n", Path.GetFileName(path)), new("$p", path), new("$t", type));
 
+    /// <summary>
+    /// Binds a combo to one of the list queries, which all return id and name and take the id of
+    /// the edited invoice as $id.
+    /// </summary>
+    private void Fill(ComboBox combo, string sql)
+    {
+        combo.DisplayMember = "name"; combo.ValueMember = "id";
+        combo.DataSource = Database.Query(sql, new SqliteParameter("$id", id));
+    }
+
     private void LoadRecord()
     {
-        // When expense_category_id is NULL, ec falls back to the expense_categories row whose code
-        // equals the text column category.
-        var dt = Database.Query("SELECT i.*,COALESCE(i.expense_category_id,(SELECT id FROM expense_categories WHERE code=i.category)) ec FROM invoices i WHERE i.id=$id", new SqliteParameter("$id", id));
+        // ec is resolved exactly as in CategoryList, so its row is always among the choices. An
+        // invoice without a category gets 0, the id of the "(bez kategorije)" row.
+        var dt = Database.Query($"SELECT i.*,COALESCE({StoredCategory},0) ec FROM invoices i WHERE i.id=$id", new SqliteParameter("$id", id));
         // If the row is not found, the fields keep their defaults.
         if (dt.Rows.Count == 0) return;
         var r = dt.Rows[0];
         building.SelectedValue = r["building_id"];
         // A NULL supplier selects the id 0 placeholder row.
         supplier.SelectedValue = r["supplier_id"] == DBNull.Value ? 0L : r["supplier_id"];
-        if (r["ec"] != DBNull.Value) category.SelectedValue = r["ec"];
+        category.SelectedValue = r["ec"];
         number.Text = Convert.ToString(r["invoice_no"]); reference.Text = Convert.ToString(r["reference_no"]); description.Text = Convert.ToString(r["description"]);
         if (DateTime.TryParse(Convert.ToString(r["invoice_date"]), out var d)) date.Value = d;
         // Without a parsable due date the picker is unchecked, and Save writes that as NULL.
@@ -90,17 +141,32 @@
         amount.Value = Convert.ToDecimal(r["amount"]); status.Text = Convert.ToString(r["status"]); method.Text = Convert.ToString(r["payment_method"]); file.Text = Convert.ToString(r["file_path"]);
     }
 
+    /// <summary>
+    /// The selected id as it is stored: the id 0 placeholder row and an empty selection both
+    /// become NULL.
+    /// </summary>
+    private static object IdOrNull(ComboBox combo) =>
+        Convert.ToInt64(combo.SelectedValue ?? 0) == 0 ? DBNull.Value : combo.SelectedValue!;
+
+    /// <summary>
+    /// The code of the selected category row. CategoryList gives an invoice without any code an
+    /// empty string, which is stored as NULL.
+    /// </summary>
+    private object CodeOrNull() =>
+        category.SelectedItem is DataRowView row && Convert.ToString(row["code"]) is { Length: > 0 } code ? code : DBNull.Value;
+
     private void Save()
     {
         // All three checks share one warning; an amount of 0 fails just like an empty number.
         if (building.SelectedValue == null || string.IsNullOrWhiteSpace(number.Text) || amount.Value <= 0) { MessageBox.Show("Zgrada, broj računa i iznos veći od nule su obavezni.", "Provera podataka", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
         // One parameter array serves both INSERT and UPDATE. $c is taken from the selected
-        // category row, so the stored code stays in step with expense_category_id.
+        // category row, so the stored code stays in step with expense_category_id. With
+        // "(bez kategorije)" selected, $ec is NULL and $c is the code text the invoice already had.
         var p = new SqliteParameter[]
         {
-            new("$b", building.SelectedValue!), new("$s", Convert.ToInt64(supplier.SelectedValue ?? 0) == 0 ? DBNull.Value : supplier.SelectedValue), new("$n", number.Text.Trim()),
+            new("$b", building.SelectedValue!), new("$s", IdOrNull(supplier)), new("$n", number.Text.Trim()),
             new("$d", date.Value.ToString("yyyy-MM-dd")), new("$du", due.Checked ? due.Value.ToString("yyyy-MM-dd") : DBNull.Value), new("$o", description.Text.Trim()), new("$a", amount.Value),
-            new("$r", reference.Text.Trim()), new("$st", status.Text), new("$ec", category.SelectedValue ?? DBNull.Value), new("$c", category.SelectedItem is DataRowView c ? c["code"] : DBNull.Value),
+            new("$r", reference.Text.Trim()), new("$st", status.Text), new("$ec", IdOrNull(category)), new("$c", CodeOrNull()),
             new("$m", method.Text), new("$id", id)
         };
         var savedId = id;
